An FFT reply can leave m_dblPoints holding a spectrum that does not agree with the settings next to it. If one data field fails to parse, the values before it are kept as a short array. If the reply echoes a point count other than 128, 256 or 512, its data is still checked against the count of an earlier reply and may be accepted. Whoever reads the result should get either a complete spectrum for m_ePoints or an empty array. An unsupported count should be reported with its value, and m_ePoints should keep its previous setting.

What matters to a reader of this class is that m_dblPoints and m_ePoints describe the same spectrum. Today they can disagree in two ways. The comment on m_dblPoints admits as much: it promises only however many values ProcessArray accepted. A plot that works out its axis from m_ePoints probably assumes one value per point, so a shorter array is either drawn wrongly or indexed past its end.

The first cause is in the parsing loop. When a field fails to parse, the loop reports it and breaks, and the values accepted so far remain as the result. Take a reply with N128 and 128 fields where the one at index 10 is "x". The field count is right, so parsing starts, ten values go in, and the loop stops. m_ePoints says Small while m_dblPoints has 10 entries. With the new behaviour the same reply gives the same parse report, still naming parameter 10, and m_dblPoints ends up with 0 entries.

The second cause is in the NumPoints case. m_ePoints is assigned only when CmdFftParams.TryParse succeeds, and nothing records that it failed. The data is then measured against whatever an earlier reply, or the default, left behind. Suppose m_ePoints is Medium and a reply arrives with N1024 and 256 numeric fields. Today those 256 values pass as a Medium spectrum, although the reply itself claims a different size. Afterwards the array is empty, m_ePoints is still Medium, and a report names '1024' as the unsupported count.

For the bad field I considered substituting NaN or zero and carrying on, which would preserve the length. That invents a data point, and a zero in a noise spectrum looks like a real measurement. Skipping the field is worse, since every later value would move down one position. A wrong field count already leads to an empty array, so emptiness is the existing way of saying that the data is unusable, and I extend it to this case. The clearing has to come after the report, because the report uses oData.Count as the parameter's position.

For the unsupported count, I could widen m_ePoints to accept any number, but the enum offers only three sizes and callers are entitled to rely on that. Resetting m_ePoints to Medium would be misleading too, since it would look like an echoed setting. I prefer to leave it alone and remember separately whether the last echoed count was supported. ProcessArray looks at that before splitting anything and publishes an empty array if it was not. Its signature stays as it is, so a derived class that calls it still compiles.

The remembered state starts as true, because the default of Medium is a valid size. It is written on both branches of the NumPoints case, so one odd reply does not poison the next: a following N256 reply with 256 good fields turns it back on and fills the array normally. The order matters here, since the count has to be handled before the data. The existing check against m_ePoints already relies on that order, so I add no new requirement.

One visible consequence is that anyone who made use of a partial spectrum no longer gets it. I think that is right, because nothing on the instance marked it as partial. An empty array rather than null also keeps to the present convention, in which null means that no matching reply has come yet. The comments on m_dblPoints, on the NumPoints case and on ProcessArray have to state the new guarantee, since the old wording describes the behaviour being dropped.

A test should pin down four replies in sequence: a good N256 reply giving 256 values, then N1024 with 256 fields giving an empty array with m_ePoints still Medium, then a good N128 reply giving 128 values, then N128 with an unparsable field in the middle giving an empty array. It is also worth putting the bad field first and last, because the last position is where today's result is only one value short and easiest to miss.

@@ -107,10 +107,15 @@
         public bool m_bSpectralNoise = true;
         public string m_sGain = "A";
         /// <summary>
-        /// Null until the first matching reply. After that it holds however many values
-        /// ProcessArray accepted, which can be none.
+        /// Null until the first matching reply. After that it holds either one value for each of
+        /// the m_ePoints points, or nothing at all when the data of the last reply was unusable.
         /// </summary>
         public double [] m_dblPoints = null;
+        /// <summary>
+        /// False while the last reply echoed a point count that NumPoints does not offer. In that
+        /// case m_ePoints still holds an earlier count, which says nothing about the new data.
+        /// </summary>
+        private bool m_bPointsSupported = true;
 
         protected static CommandFFT s_Command;
 
@@ -215,10 +220,16 @@
                         case "NumPoints":
                             sValue = param.sValue;
                             // A point count other than 128, 256 or 512 leaves m_ePoints unchanged,
-                            // so ProcessArray then checks the data against the old count.
-                            if (!string.IsNullOrEmpty(sValue) && CmdFftParams.TryParse(sValue, out np))      
+                            // and ProcessArray then drops the data of this reply.
+                            if (!string.IsNullOrEmpty(sValue) && CmdFftParams.TryParse(sValue, out np))
                             {
                                 m_ePoints = np;
+                                m_bPointsSupported = true;
+                            }
+                            else
+                            {
+                                m_bPointsSupported = false;
+                                CommsLib.Report(DbgLevel.dbgNormal, m_sName, string.Format("Unsupported number of points '{0}', data ignored", sValue));
                             }
                             break;
                         
@@ -265,10 +276,19 @@
         /// <summary>
         /// Splits the text on semicolons and accepts the data only if the field count equals the
         /// point count. For example, N128 with 128 fields parses each one, while 127 fields produce
-        /// a report and an empty array.
+        /// a report and an empty array. A field that fails to parse, or a reply with an
+        /// unsupported point count, leaves the array empty as well.
         /// </summary>
         protected void ProcessArray(string sParams)
         {
+            if (!m_bPointsSupported)
+            {
+                // m_ePoints belongs to an earlier reply here, so there is no count to check
+                // the fields against.
+                m_dblPoints = new double[0];
+                return;
+            }
+
             double dbl;
             string [] saFields;
 
@@ -308,8 +328,9 @@
                     else
                     {
                         CommsLib.Report(DbgLevel.dbgNormal, m_sName, string.Format("Parameter {0} failed to Parse '{1}", oData.Count, result));
-                        // Parsing stops at the first bad field, so m_dblPoints keeps only the
-                        // values before it; a failure at field 10 leaves 10 values.
+                        // Parsing stops at the first bad field. The values before it are dropped
+                        // too, since a shortened spectrum would no longer match m_ePoints.
+                        oData.Clear();
                         break;
                     }
                 }
